The five service loggers in this part of the composition each repeat the same setup: creating the deployment context and host configuration when missing, working out the logs directory, and opening the log file. The downloader configuration and the shared settings repository repeat the configuration half too. A change to how the configuration is built, or to where service logs go, therefore has to be made identically in up to seven places, and a missed one would go unnoticed. Give each setup step a single home, keeping every log file name, creation order and shared instance exactly as today.

The present code wires singletons by hand, and each logger block does four things in a row. It creates `_singletonServiceHostConfigurationM05D27di197` if that field is null, creating `_singletonDeploymentContextM05D27di56` first when needed. It calls `nr()` and reads `_singletonServiceLoggerFactoryM05D27di57`. It combines the logs directory with a file name, and finally it stores the result of `CreateLogger`. Between the five logger blocks, only the file name and the target field differ.

The configuration half of that sequence also appears in two places that create no logger. The downloader configuration needs it for the container id and the tag manager paths, and the shared settings repository needs it for the product directory. That makes seven copies of the nested null checks and five copies of the path and logger steps. None of the copies is wrong today. The problem is that nothing keeps them in step with each other.

The cost appears with the next change. If `ServiceHostConfiguration` gained a second constructor argument, the compiler would at least point at every copy. If the setting behind the logs directory moved from `Product:SettingsDirectoryName` to another key, nothing would. A missed copy would compile, and one service would write its log to a different directory from the rest. Because the blocks look alike, a reviewer would have trouble noticing the one that was missed.

I split the shared work along the boundary the code already has. `GetMicroServicesConfiguration` performs the two null checks and returns the shared configuration. `CreateMicroServiceLogger` takes a log file name, obtains the configuration from the first method, calls `nr()`, builds the path and returns the logger. The two places that only need configuration call the first method, so they do not run `nr()`, which they do not call today either.

I considered one method that also checks and assigns the logger field, taking the field by `ref`. It would save a little more text, but it would hide which singleton each `Ensure` method owns. The check and the assignment are the parts a reader looks for in those methods, so I leave them there. After the change, each logger method still shows its own field and its own file name, and those are the only things that distinguish it, apart from the downloader logger's method having no lock or second null check of its own.

Another option is a table that maps each service to its log file, with loggers looked up by key. That would replace plain fields with a dictionary, and every reader of those fields would have to change as well. The fields are part of how the composition shares objects, so I would be altering the storage to solve a problem that is only about repeated setup. Two small methods are enough.

Locking is the point that needs the most care. Neither new method takes a lock, and their comments say that the caller must already hold `na._lockM05D27di`. The shortcut, registration, uninstall and restart blocks sit inside an inner null check, which is probably the second half of double-checked locking. The downloader logger and the shared settings repository have only a single visible level of checking at that point, so they probably depend on their callers for the lock. Moving the setup into a method called from the same positions leaves that arrangement as it is.

Taking the lock inside the new methods would also work, since a C# `lock` can be re-entered by the thread that owns it. I decide against it because it would suggest that the methods are safe to call from anywhere. The logger method would still return a new logger on every call, so an unlocked caller could open the same log file twice. Stating the requirement in the comment is more honest than guarding only half of the problem.

Order matters because the steps may have side effects. In every logger block the configuration is ready before `nr()` runs, and the directory is computed after it. The new logger method keeps exactly that order. In the downloader configuration, the host configuration is still obtained before the `TagManagerAppConfigurationProvider` check, so I fetch it at the top of the block and drop the later read of the field. In the shared settings repository it is likewise obtained before `oi()`.

Take a first call for the restart logger when both shared fields are null, and suppose `GetLogsDirectory` returns `C:\Data\Logs`. The present lines create a `DeploymentContext`, then a `ServiceHostConfiguration` from it, run `nr()`, and pass `C:\Data\Logs\application-restart-service.log.txt` to `CreateLogger`. With the new lines, `CreateMicroServiceLogger("application-restart-service.log.txt")` creates the same two objects in the same order and passes the same path. The result goes into `_singletonILoggerM05D27di63` as before.

Now suppose the uninstall logger is requested next. Both versions find `_singletonServiceHostConfigurationM05D27di197` already set, skip both constructors and pass `C:\Data\Logs\appcenter-uninstall-service.log.txt`. If only the deployment context exists, both versions reuse it and create just the configuration. The shared objects therefore remain shared, including with any other part of the composition that reads the same fields.

Failure behaves the same way too. If `CreateLogger` throws, the exception leaves `CreateMicroServiceLogger` before the assignment in the calling method, so the logger field stays null and a later call can try again. The configuration and deployment context created before the failure remain in their fields and are reused, which is also what happens now. I keep a comment on this next to the first logger assignment, because the assignment is what makes the retry possible.

I make both methods private, since only this part of the class needs them, and I leave out the aggressive inlining attribute. They run only while something is being created for the first time, and inlining them would gain nothing worth having. Other parts of the composition call `oi()`, `nu()` and `ou()` directly. Those methods keep their names and behaviour, so those callers are unaffected. The header comment gains a sentence about the shared setup and its locking requirement.

A test should pin down the five file names, because they are now plain string arguments and a swap between two of them would still compile. With a recording logger factory, each `Ensure` method should request exactly one path, ending in its own name and inside the same logs directory. A second useful check is that building all five loggers, the downloader configuration and the repository leaves one configuration instance in the root. A third is that a factory that throws once leaves the logger field null and succeeds on the next call.

@@ -7,7 +7,9 @@
  * from the ServiceHostConfiguration's settings directory name, so each service writes its own log
  * file. The factory Ensure methods store lambdas that capture dependencies built up front, so
  * every service a factory returns shares them. An Ensure method must run before its field is read;
- * the two shortcut Create methods read root fields without ensuring them first.
+ * the two shortcut Create methods read root fields without ensuring them first. The shared
+ * configuration and the per-service loggers are built by GetMicroServicesConfiguration and
+ * CreateMicroServiceLogger, which take no lock and rely on the caller holding it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,47 @@
             }
 
             /// <summary>
+            /// Returns the shared ServiceHostConfiguration, creating it first if it is missing. It
+            /// takes no lock, so the caller must already hold na._lockM05D27di.
+            /// </summary>
+            private IReadOnlyConfiguration GetMicroServicesConfiguration()
+            {
+                // ServiceHostConfiguration
+                if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
+                {
+                    // DeploymentContext
+                    if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
+                    {
+                        // The configuration is built from the deployment context, so the context
+                        // is created first if it is missing. Both objects are shared with every
+                        // other method that reads these root fields.
+                        na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
+                    }
+
+                    na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
+                }
+
+                return na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
+            }
+
+            /// <summary>
+            /// Creates a logger that writes to the given file in the product's logs directory. Each
+            /// call creates a new logger, so the caller must check its own field first and store
+            /// the result there. It must also already hold na._lockM05D27di.
+            /// </summary>
+            private ILogger CreateMicroServiceLogger(string logsFileName)
+            {
+                IReadOnlyConfiguration configuration = GetMicroServicesConfiguration();
+                nr();
+                IServiceLoggerFactory serviceLoggerFactory = na._rootM05D27di._singletonServiceLoggerFactoryM05D27di57;
+                // The logs directory comes from MSEnvironment.GetLogsDirectory given the value
+                // under Product:SettingsDirectoryName. For a logs directory L, the file is L
+                // joined with logsFileName.
+                string logsFilePath = Path.Combine(MSEnvironment.GetLogsDirectory(configuration["Product:SettingsDirectoryName"]), logsFileName);
+                return serviceLoggerFactory.CreateLogger(logsFilePath);
+            }
+
+            /// <summary>
             /// Creates, once, the logger at _singletonILoggerM05D27di61, which both shortcut Create
             /// methods read. It writes to its own file in the product's logs directory.
             /// </summary>
@@ -102,33 +145,10 @@
                         // second logger could replace the first.
                         if (na._rootM05D27di._singletonILoggerM05D27di61 == null)
                         {
-                            // ServiceHostConfiguration
-                            if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                            {
-                                // DeploymentContext
-                                if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                                {
-                                    // The configuration is built from the deployment context, so
-                                    // the context is created first if it is missing. Both objects
-                                    // are shared with every other method here that reads them.
-                                    na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                                }
-
-                                na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                            }
-
-                            nr();
-                            // The logs directory comes from MSEnvironment.GetLogsDirectory given
-                            // the value under Product:SettingsDirectoryName, and Path.Combine
-                            // appends the file name. For a logs directory L, the file is L joined
-                            // with windows-package-shortcuts-service.log.txt.
-                            IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
-                            IServiceLoggerFactory serviceLoggerFactory = na._rootM05D27di._singletonServiceLoggerFactoryM05D27di57;
-                            // Windows package shortcut service has its own logs and cannot use the same file as Service Host
-                            string logsFilePath = Path.Combine(MSEnvironment.GetLogsDirectory(configuration["Product:SettingsDirectoryName"]), "windows-package-shortcuts-service.log.txt");
-                            // The field is assigned only after CreateLogger returns, so if it
-                            // throws the field stays null and a later call tries again.
-                            na._rootM05D27di._singletonILoggerM05D27di61 = serviceLoggerFactory.CreateLogger(logsFilePath);
+                            // Windows package shortcut service has its own logs and cannot use the same file as Service Host.
+                            // The field is assigned only after the logger has been created, so if
+                            // that throws the field stays null and a later call tries again.
+                            na._rootM05D27di._singletonILoggerM05D27di61 = CreateMicroServiceLogger("windows-package-shortcuts-service.log.txt");
                         }
                     }
                 }
@@ -148,24 +168,8 @@
                     {
                         if (na._rootM05D27di._singletonILoggerM05D27di65 == null)
                         {
-                            // ServiceHostConfiguration
-                            if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                            {
-                                // DeploymentContext
-                                if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                                {
-                                    na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                                }
-
-                                na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                            }
-
-                            nr();
-                            IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
-                            IServiceLoggerFactory serviceLoggerFactory = na._rootM05D27di._singletonServiceLoggerFactoryM05D27di57;
                             // BackgroundTaskRegistrationService has its own log file and cannot use the same file as Service Host
-                            string logsFilePath = Path.Combine(MSEnvironment.GetLogsDirectory(configuration["Product:SettingsDirectoryName"]), "background-task-registration-service.log.txt");
-                            na._rootM05D27di._singletonILoggerM05D27di65 = serviceLoggerFactory.CreateLogger(logsFilePath);
+                            na._rootM05D27di._singletonILoggerM05D27di65 = CreateMicroServiceLogger("background-task-registration-service.log.txt");
                         }
                     }
                 }
@@ -336,23 +340,7 @@
                     {
                         if (na._rootM05D27di._singletonILoggerM05D27di62 == null)
                         {
-                            // ServiceHostConfiguration
-                            if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                            {
-                                // DeploymentContext
-                                if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                                {
-                                    na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                                }
-
-                                na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                            }
-
-                            nr();
-                            IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
-                            IServiceLoggerFactory serviceLoggerFactory = na._rootM05D27di._singletonServiceLoggerFactoryM05D27di57;
-                            string logsFilePath = Path.Combine(MSEnvironment.GetLogsDirectory(configuration["Product:SettingsDirectoryName"]), "appcenter-uninstall-service.log.txt");
-                            na._rootM05D27di._singletonILoggerM05D27di62 = serviceLoggerFactory.CreateLogger(logsFilePath);
+                            na._rootM05D27di._singletonILoggerM05D27di62 = CreateMicroServiceLogger("appcenter-uninstall-service.log.txt");
                         }
                     }
                 }
@@ -398,23 +386,7 @@
                     {
                         if (na._rootM05D27di._singletonILoggerM05D27di63 == null)
                         {
-                            // ServiceHostConfiguration
-                            if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                            {
-                                // DeploymentContext
-                                if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                                {
-                                    na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                                }
-
-                                na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                            }
-
-                            nr();
-                            IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
-                            IServiceLoggerFactory serviceLoggerFactory = na._rootM05D27di._singletonServiceLoggerFactoryM05D27di57;
-                            string logsFilePath = Path.Combine(MSEnvironment.GetLogsDirectory(configuration["Product:SettingsDirectoryName"]), "application-restart-service.log.txt");
-                            na._rootM05D27di._singletonILoggerM05D27di63 = serviceLoggerFactory.CreateLogger(logsFilePath);
+                            na._rootM05D27di._singletonILoggerM05D27di63 = CreateMicroServiceLogger("application-restart-service.log.txt");
                         }
                     }
                 }
@@ -471,17 +443,7 @@
             {
                 if (na._rootM05D27di._singletonDownloaderConfigurationM05D27di172 == null)
                 {
-                    // ServiceHostConfiguration
-                    if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                    {
-                        // DeploymentContext
-                        if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                        {
-                            na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                        }
-
-                        na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                    }
+                    IReadOnlyConfiguration configuration = GetMicroServicesConfiguration();
 
                     // TagManagerAppConfigurationProvider
                     if (na._rootM05D27di._singletonTagManagerAppConfigurationProviderM05D27di171 == null)
@@ -493,7 +455,6 @@
                         na._rootM05D27di._singletonTagManagerAppConfigurationProviderM05D27di171 = new TagManagerAppConfigurationProvider(na._rootM05D27di._singletonEnvironmentContextM05D27di73, na._rootM05D27di._singletonTestConfigurationM05D27di71);
                     }
 
-                    IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
                     ITagManagerAppConfigurationProvider tagManagerAppConfigurationProvider = na._rootM05D27di._singletonTagManagerAppConfigurationProviderM05D27di171;
                     // The URL and the sync interval in minutes come from the provider, and the
                     // container id comes from TagManagerSettings:ContainerId. The four paths share
@@ -523,24 +484,8 @@
             {
                 if (na._rootM05D27di._singletonILoggerM05D27di64 == null)
                 {
-                    // ServiceHostConfiguration
-                    if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                    {
-                        // DeploymentContext
-                        if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                        {
-                            na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                        }
-
-                        na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                    }
-
-                    nr();
-                    IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
-                    IServiceLoggerFactory serviceLoggerFactory = na._rootM05D27di._singletonServiceLoggerFactoryM05D27di57;
                     // Tag manager downloader service has its own logs and cannot use the same file as Service Host
-                    string logsFilePath = Path.Combine(MSEnvironment.GetLogsDirectory(configuration["Product:SettingsDirectoryName"]), "tag-manager-downloader-service.log.txt");
-                    na._rootM05D27di._singletonILoggerM05D27di64 = serviceLoggerFactory.CreateLogger(logsFilePath);
+                    na._rootM05D27di._singletonILoggerM05D27di64 = CreateMicroServiceLogger("tag-manager-downloader-service.log.txt");
                 }
             }
 
@@ -554,21 +499,10 @@
             {
                 if (na._rootM05D27di._singletonSharedSettingsRepositoryM05D27di53 == null)
                 {
-                    // ServiceHostConfiguration
-                    if (na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 == null)
-                    {
-                        // DeploymentContext
-                        if (na._rootM05D27di._singletonDeploymentContextM05D27di56 == null)
-                        {
-                            na._rootM05D27di._singletonDeploymentContextM05D27di56 = new DeploymentContext();
-                        }
-
-                        na._rootM05D27di._singletonServiceHostConfigurationM05D27di197 = new ServiceHostConfiguration(na._rootM05D27di._singletonDeploymentContextM05D27di56);
-                    }
+                    IReadOnlyConfiguration configuration = GetMicroServicesConfiguration();
 
                     // IProcessRegistry
                     oi();
-                    IReadOnlyConfiguration configuration = na._rootM05D27di._singletonServiceHostConfigurationM05D27di197;
                     IProcessRegistry processRegistry = na._rootM05D27di._singletonIProcessRegistryM05D27di52;
                     var sharedSettingsPath = Path.Combine(MSEnvironment.GetProductDirectory(configuration["Product:SettingsDirectoryName"]), "shared-settings.dat");
                     // The repository gets a factory rather than a handler: each name it passes
